For a device's MRP ring interfaces we can only ask whether all ports are used, and the answer is a bare yes or no. Callers should also be able to find out which ports are still unconnected, so users can be pointed to them. The existing yes/no answer must not change.

AreAllMrpPortsUsed collects the device's MRP ring interfaces, gathers their ports and asks whether every one passes IsConnectedToSomething. The first failing port is known at that moment, but All reduces it to a bool. Anyone who wants to tell a user where the gap is would have to repeat the interface selection, the port lookup and the connection test, and that copy could drift away from this one.

I want the list of unconnected ports to be the primary result, in a public UnusedMrpPorts, with AreAllMrpPortsUsed reduced to asking whether that list is empty. Adding a separate method beside the present check would leave two versions of the same selection. An out parameter on the existing method would break its signature for callers. I return a materialised list rather than a lazy sequence, because a caller may well want to connect the ports it gets back, and the connection test reads the same graph. The price is that the yes/no question now tests every port instead of stopping at the first unconnected one, which should be small for the interfaces of one device.

Take one MRP interface with ports P1 and P2, where only P1 is connected. Today the answer is false and P2 is lost; afterwards UnusedMrpPorts gives P2 and the answer is still false. With both connected, the list is empty and the answer is true, as now. A device with no MRP ring interfaces returns true through an early exit today. With no interfaces there are no ports, so the list is empty and the result stays true without a special branch; I keep the comment that explains this.

I apply Distinct so that a port reachable through two interfaces is not reported twice; that cannot affect whether the list is empty. The summary at the top of the file should mention the new question too. Tests should pin down the partly connected, fully connected and no-interface cases for both methods, and that unconnected ports on interfaces outside the MRP ring are left out.

@@ -1,6 +1,7 @@
 /*
  * Works out whether a device's MRP ports close a ring in the solution graph, which articles lie
- * inside that ring or behind its switches, and how to wire a device's MRP articles to one another.
+ * inside that ring or behind its switches, which of the device's MRP ports are still unconnected,
+ * and how to wire a device's MRP articles to one another.
  * Product-service properties and article-group or device-type membership decide what counts as a
  * CPU, switch, network transition, MRP-capable article or MRP ring interface. Every graph walk
  * uses one shared NetworkExplorer whose ArticleFilter and NetworkInterfaceFilter are overwritten
@@ -180,16 +181,19 @@
 
     public bool AreAllMrpPortsUsed(ISolutionGraph solutionGraph, Device forDevice)
     {
+        // No MRP interfaces means there is nothing to leave unused, so this returns true.
+        return UnusedMrpPorts(solutionGraph, forDevice).Count == 0;
+    }
+
+    /// <summary>
+    /// The ports of the device's MRP ring interfaces that are not connected to any other port.
+    /// </summary>
+    public IList<Port> UnusedMrpPorts(ISolutionGraph solutionGraph, Device forDevice)
+    {
         var mrpInterfaces = forDevice.GetNetworkInterfaces(solutionGraph).Where(ni => IsMrpRingInterface(ni, solutionGraph)).ToList();
-        if (mrpInterfaces.Count == 0)
-        {
-            // No MRP interfaces means there is nothing to leave unused, so this returns true.
-            return true;
-        }
-
-        var allMrpPortsOfCpu = mrpInterfaces.SelectMany(nI => NetworkHelper.GetPorts(solutionGraph, nI));
-        // Every port of every MRP interface must have at least one connected port.
-        return allMrpPortsOfCpu.All(port => IsConnectedToSomething(solutionGraph, port));
+        var allMrpPortsOfCpu = mrpInterfaces.SelectMany(nI => NetworkHelper.GetPorts(solutionGraph, nI)).Distinct();
+        // Materialised so that callers can connect the returned ports while going through them.
+        return allMrpPortsOfCpu.Where(port => !IsConnectedToSomething(solutionGraph, port)).ToList();
     }
 
     public Article StartArticleOfMrpDevice(ISolutionGraph solutionGraph, Device device)
